The tier purchase confirmation screen only lets the user open the downloaded receipt in a PDF viewer. Anyone who wants to mail it to their accountant or put it in cloud storage has to go through the viewer and hope it can pass the file on. Please let users send the receipt PDF straight to another app by holding the download icon, with the order number as the subject. A plain tap should still open the receipt as it does today. If storage permission has to be asked for first, whichever action the user chose should carry on once it is granted.

The download icon has one gesture today. Its Click event leads to a handler that checks write and read permission and then either calls GenerateAndOpenPdf or asks for the permissions. Once the receipt is in a file and has a content URI, the method builds an Intent with Intent.ActionView. That is the only thing that ever happens to the file, so the user gets a viewer and nothing else.

A receipt is a document people often want to pass on, not just look at. With only a view intent, sending it depends on the viewer having a share command of its own. Yet the hard part is already done at that point: photoURI is a FileProvider URI, made precisely so that another app can read the file. What is missing is a second way of handing that URI over, and a gesture to ask for it.

I choose a long press on the existing icon. A separate share button would need a new view in the layout and probably a new icon as well, which is a larger piece of work than this need calls for. Replacing the tap with a chooser that covers both actions would change what every user gets today. A long press leaves the tap alone. Its weakness is that nothing on screen announces it, and a visible hint would need a new translated text, so I accept that for now.

The receipt has to be fetched and written in the same way for both gestures, so I don't want two copies of that flow. Instead the generating method takes a bool called share, and the paths part only after photoURI exists. When share is true it calls ShareReceipt and returns; otherwise it goes on to the same ActionView intent. Since the method no longer always opens the file, I rename it GenerateAndDeliverPdf. It is private, so the new name concerns this class alone.

The permission request is the part that is easy to get wrong. RequestExternaStoragePermission only starts the request, and the answer comes back later through OnRequestPermissionsResult, which has no idea which gesture began it. If I passed the choice only as an argument, a first-time user who held the icon would grant access and then see the viewer. So the choice has to outlive the dialog, and a field, shareAfterPermission, holds it until the grant arrives.

I considered a second request code for sharing, which would also tell the two apart. It would mean another constant and another branch with the same grant check, all to carry one bit. The field is smaller. It cannot go stale either, because StartReceiptDownload writes it immediately before every request, for a tap as well as for a long press. A user who holds the icon, refuses, and then taps gets false written before the second dialog, so the later grant opens the viewer.

For the share intent itself I use Intent.ActionSend with the type application/pdf and the URI in Intent.ExtraStream. The receiving app needs read access to that URI, so GrantReadUriPermission goes on the intent, and I also put the URI in ClipData, because grant flags act on the intent's data and clip data, not on extras. Newer platform versions copy the stream extra across by themselves, but stating it costs one line and leaves nothing to that behaviour.

The subject is the localized order id label, a space, and CurrentOrderId. Those values are already available from the language object and the view model, so no new text is required, and a mail app can fill its subject line with something that identifies the purchase. I reuse the same string as the chooser title, and some Android versions may not display that title. I go through Intent.CreateChooser so the user picks a target each time; someone may mail one receipt and store the next. The chooser also copes with the case where no app accepts a PDF, by saying so itself.

Take a user with both permissions granted and an order id of A123 who holds the icon and lets go. Under the present lines there is no long-click listener, so the release counts as an ordinary click, GenerateAndOpenPdf runs and the viewer intent is built. Under the new lines DownloadPdfButton_LongClick runs, share is true, and the chooser opens with a subject made of the label followed by " A123". A short tap by the same user passes false and reaches the ActionView intent as before.

Now take the same long press with permission not yet given. StartReceiptDownload sets shareAfterPermission to true and asks. If both results come back as Granted, GenerateAndDeliverPdf receives true and the chooser appears. If the dialog is cancelled, grantResults is empty, the Length check fails and nothing is generated, for either gesture. The long-click handler sets Handled to true, so that lifting the finger does not also count as a tap and fetch the receipt a second time.

The sharing code is called from inside the try block that opens the generating method, so a failure there is treated like any other failure in that flow. Nothing changes in how the screen is created: the summary payment fragment builds it with the view model, the tier and itself as the go-back listener, and that call compiles as it stands. Two comments do become incomplete, the opening description of the download icon and the remark that a grant leads to a preview, so I bring both up to date.

A test should pin down four cases: tap and long press, each with permission already granted and with permission granted through the dialog. Each should yield exactly one intent, ActionView for the tap and a chooser wrapping ActionSend for the long press. For the latter it is worth checking the type, the stream extra, the read grant flag and the subject. A fifth case, a refused long press followed by a granted tap, guards the field against carrying over. On a device, the thing to confirm is that a mail app can really read the attachment.

@@ -5,7 +5,8 @@
  * the user profile and the tier. The OK button and the close icon both leave the screen and then
  * tell the listener. The download icon checks the storage permissions and asks for them if needed,
  * then fetches the receipt bytes, writes them to a timestamped PDF file and opens it in a viewer
- * app.
+ * app. A long press on the download icon goes through the same steps, but offers the PDF to other
+ * apps through the system share chooser instead of opening it.
  */
 namespace DALVIREN.Droid.Activities.Fragments.MaintainTier
 {
@@ -76,6 +77,12 @@
         private RelativeLayout prefferredLayout;
 
         /// <summary>
+        /// Keeps the user's choice while the permission dialog is open: true to share the receipt,
+        /// false to open it. Written before every permission request.
+        /// </summary>
+        private bool shareAfterPermission;
+
+        /// <summary>
         /// Built as "first last", with a null part replaced by an empty string. So a null first
         /// name gives a leading space, and a null last name gives a trailing space.
         /// </summary>
@@ -143,6 +150,8 @@
             // The download icon starts the permission check and PDF flow in
             // DownloadPdfButton_Click.
             this.DownloadPdfButton.Click += DownloadPdfButton_Click;
+            // Holding the icon runs the same flow, but shares the PDF instead of opening it.
+            this.DownloadPdfButton.LongClick += DownloadPdfButton_LongClick;
 
             BackButton.Clickable = true;
             // The close icon uses the same handler as the OK button, so both ways out act the
@@ -231,14 +240,33 @@
 
         async void DownloadPdfButton_Click(object sender, EventArgs e)
         {
+            StartReceiptDownload(false);
+        }
+
+        private void DownloadPdfButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that lifting the finger does not also count as a click.
+            e.Handled = true;
+            StartReceiptDownload(true);
+        }
+
+        /// <summary>
+        /// Common start of both gestures on the download icon. The receipt is shared when share is
+        /// true and opened in a viewer otherwise.
+        /// </summary>
+        private void StartReceiptDownload(bool share)
+        {
             // Both read and write permission must already be granted. If either one is missing,
             // both are requested again.
             if (CheckWritePermission() && CheckReadPermission())
             {
-                GenerateAndOpenPdf();
+                GenerateAndDeliverPdf(share);
             }
             else
             {
+                // The answer arrives in OnRequestPermissionsResult, which reads this field to
+                // carry on with the action the user chose.
+                shareAfterPermission = share;
                 RequestExternaStoragePermission();
             }
         }
@@ -275,11 +303,11 @@
                 // Check if all requested permissions have been granted
                 if (grantResults.Length > 0 && System.Array.TrueForAll(grantResults, result => result == Permission.Granted))
                 {
-                    // Storage permission has been granted, show Pdf preview.
+                    // Storage permission has been granted, open or share the Pdf as chosen.
                     Log.Info("TAG", "CAMERA permission has now been granted. Showing preview.");
                     // Reached only when the result array is non-empty and every entry is Granted.
                     // A cancelled request gives an empty array and counts as denied.
-                    GenerateAndOpenPdf();
+                    GenerateAndDeliverPdf(shareAfterPermission);
                 }
                 else
                 {
@@ -294,7 +322,30 @@
             }
         }
 
-        private async void GenerateAndOpenPdf()
+        /// <summary>
+        /// Offers the receipt to other apps, with the localized order id label and the order id as
+        /// the subject.
+        /// </summary>
+        private void ShareReceipt(Android.Net.Uri receiptUri)
+        {
+            string subject = langMaintainUpgradeTier.Maintain_Upgrade_Tier_Title_Orderid + " " + maintainUpgradeTierViewModel.CurrentOrderId;
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("application/pdf");
+            shareIntent.PutExtra(Intent.ExtraSubject, subject);
+            shareIntent.PutExtra(Intent.ExtraStream, receiptUri);
+            // The read grant covers the intent's data and clip data but not its extras, so the
+            // URI is set as clip data too.
+            shareIntent.ClipData = ClipData.NewRawUri(subject, receiptUri);
+            shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            Activity.StartActivity(Intent.CreateChooser(shareIntent, subject));
+        }
+
+        /// <summary>
+        /// Downloads the receipt and writes it to a PDF file, then shares that file when share is
+        /// true or opens it in a viewer app otherwise.
+        /// </summary>
+        private async void GenerateAndDeliverPdf(bool share)
         {
             try
             {
@@ -334,6 +385,12 @@
                 // authority string must match a provider declared in the app manifest, or this
                 // call throws.
                 var photoURI = FileProvider.GetUriForFile(Activity, "com.example.rewards.fileprovider", dir);
+                if (share)
+                {
+                    ShareReceipt(photoURI);
+                    return;
+                }
+
                 Intent intentUrl = new Intent(Intent.ActionView);
                 intentUrl.AddFlags(ActivityFlags.NewTask);
                 // Gives the viewer app read access to the content URI. NewTask is needed for the
